A corridor baseline region keeps its sampled stations and its additional stations in two separate lists. Additional stations arrive in whatever order the drawing reports them, for example 40 and then 12.5. Nothing on the region answers the basic station questions:

- Does a station fall inside the region?
- What is the full ascending set of stations the region covers?
- Which sampled station lies nearest to a given one?

Each caller has to repeat the range comparison and merge the lists itself. The region should answer these questions directly. Its text dump should also show the region length and the merged station set, so that mismatched or out-of-range stations are easy to spot.

Today the region is little more than a container. It stores StartStation and EndStation, two raw station lists, the two handles, and its child offset baselines and applied assemblies. Besides moving these through Read, Write, Clear and Reconstruct, the only things it computes are a boundary from its offset baselines and a text dump. Every station question is left to whoever holds the region. The baseline, for example, decides region membership with its own inclusive comparison of each station against region.StartStation and region.EndStation.

The additional stations are the awkward part. Extraction appends them one by one in the order the drawing hands them over, so a list like 40 followed by 12.5 is normal. The sampled list lives beside it, and nothing relates the two. A consumer that wants the real set of cross-section stations must merge both lists, sort them, and drop duplicates. An additional station that coincides with a sampled one is a likely case, and so is one that has drifted outside the region's range. Doing that in each consumer means slightly different rules in each place. The region owns both lists and the range, so it is the natural home for the rule.

I want four pieces. The first is a read-only RegionLength that reports EndStation minus StartStation. The second is ContainsStation, which does the inclusive range test with an optional tolerance. The third is GetCombinedStations, which returns the merged ascending list. The fourth is FindNearestStationIndex, which maps an arbitrary station onto an index into Stations. These are exactly the questions a region is asked. They rest on fields only this class holds, so they do not belong in a shared helper.

ContainsStation keeps the same semantics as the comparison the baseline already uses: station >= StartStation and station <= EndStation, both ends included. A tolerance widens both ends by the same margin. I take Math.Abs of it so that a negative value cannot shrink the range by accident. I deliberately do not normalise a reversed range where EndStation is below StartStation. The existing inclusive test treats such a region as containing nothing, and a new method that disagreed with it would be confusing. For the same reason RegionLength is a plain difference, and it can come out negative for a reversed region. That negative value is itself a useful signal in the dump. Math needs the System namespace, so that import comes along.

GetCombinedStations builds a fresh List<double>, so callers cannot corrupt the stored lists through it. It feeds every sampled station first and then every additional station through one private insertion helper. The helper skips a station that ContainsStation rejects under the same margin. It then binary-searches the sorted result. An exact hit is dropped. A miss yields the insertion point as the bitwise complement, and the station is dropped if its lower or upper neighbour lies within the margin. Otherwise it is inserted at that point, so the list stays ascending without a sort at the end. Because sampled stations go in first, a sampled value always wins over an additional value within the margin. That is the sensible preference, since the sampled stations are the ones the corridor was actually built at.

I considered a LINQ Concat, Distinct and OrderBy chain instead. Distinct only removes exact duplicates, though, and I want the tolerance to govern near-duplicates as well. It would also add another import for something a binary search on a List already handles well. With a zero tolerance the neighbour checks are harmless. A neighbour below the insertion point is strictly smaller, so the difference is positive and never <= 0, and the exact-duplicate case is caught earlier by the non-negative BinarySearch result.

Take a worked example. Stations are 0, 10 and 20, additional stations are 40 and 12.5, StartStation is 0 and EndStation is 40. Today the region can offer only the two lists as they are: three sampled values and then 40, 12.5 in arrival order. With the new code GetCombinedStations() returns 0, 10, 12.5, 20, 40. If EndStation is 30 instead, the 40 falls outside the range and the result is 0, 10, 12.5, 20. If an additional station is 10.0000001, it is kept with a zero tolerance but dropped with a tolerance of 1e-6, because its distance to the sampled 10 is below the margin.

FindNearestStationIndex scans Stations linearly rather than binary-searching. Nothing guarantees that the sampled list is sorted, so a search that relied on order could quietly return the wrong index. The scan keeps the first index with a strictly smaller distance, so ties go to the lower index. With Stations 0, 10 and 20, asking for 12.5 gives index 1 at distance 2.5. Asking for 15 also gives index 1, because 10 and 20 are both 5 away and the lower index wins. An empty list gives -1. A NaN query also gives -1, because a NaN distance never compares as smaller than double.MaxValue. I document both cases so callers check for -1 before indexing.

The only existing output that changes is AsText. It gains a "# Combined Stations" count beneath the additional-station count and a "Region Length" line beneath the start and end stations. Both labels are padded to the same column as their neighbours. After the additional-stations section it also prints a "--- Combined Stations ---" section, indexed like the other two. That section appears only when at least one additional station exists. Without additional stations the merged list is just the in-range, de-duplicated sampled list, and printing it would mostly repeat the stations section. I compute the merged list once in AsText and reuse it for the count and the section.

Nothing in Read, Write, Clear, Dispose, ComputeBoundary or Reconstruct changes, so the stored format and the child handling stay exactly as they are. All four new members are derived on demand from fields that are already serialized. There is no new state to initialise in Initialize, to clear, or to write, and a region read from an older stream answers the new queries immediately. The baseline's own range test stays untouched. It could later call ContainsStation, but that is a separate decision.

Property setters stay public, so values can change between calls, for example when extraction keeps appending additional stations. Computing the merged list fresh each time rather than caching it means there is nothing to invalidate when StartStation, EndStation or either list changes.

Tests should pin several behaviours. The merge must be ascending for the 40, 12.5 case. Out-of-range additional stations must be excluded. Exact duplicates must collapse with a zero tolerance, and near duplicates must collapse only when the tolerance covers them, with the sampled value retained. ContainsStation must include both ends and respect the widened margin, including a negative tolerance behaving like its absolute value. FindNearestStationIndex must return -1 on an empty list, prefer the lower index on a tie, and work on an unsorted Stations list. The AsText assertions should check the new count line, the length line, and that the combined section appears only when additional stations exist.

One more edge case deserves a test: a region whose StartStation equals EndStation. ContainsStation accepts exactly that station under a zero tolerance, so GetCombinedStations returns at most that single value. RegionLength reports 0.

@@ -7,6 +7,7 @@
  * offset baselines first and applied assemblies second. Its boundary comes only from its offset
  * baselines.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -88,6 +89,14 @@
         /// </summary>
         public double EndStation { get; set; }
         /// <summary>
+        /// Station length of the region, EndStation minus StartStation; negative when the range
+        /// is reversed.
+        /// </summary>
+        public double RegionLength
+        {
+            get { return EndStation - StartStation; }
+        }
+        /// <summary>
         /// Assembly Civil 3D handle
         /// </summary>        
         public long AssemblyHandle { get; set; }
@@ -120,6 +129,61 @@
         /// Stations
         /// </summary>
         public IList<double> Stations => _stations;
+
+        //--------------------------------------------------------------------------------------------------------------
+        // Station Queries
+        //--------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// True, if the station lies between StartStation and EndStation, both ends included and
+        /// widened by the absolute value of the tolerance. A reversed range contains nothing.
+        /// </summary>
+        public bool ContainsStation(double station, double tolerance = 0.0)
+        {
+            double margin = Math.Abs(tolerance);
+            return station >= StartStation - margin && station <= EndStation + margin;
+        }
+
+        /// <summary>
+        /// Sampled and additional stations merged into a new ascending list. Stations outside the
+        /// region's range are skipped, and a station within the tolerance of one already taken is
+        /// dropped; sampled stations are taken before additional ones.
+        /// </summary>
+        public IList<double> GetCombinedStations(double tolerance = 0.0)
+        {
+            double margin = Math.Abs(tolerance);
+            var combined = new List<double>(_stations.Count + _additionalStations.Count);
+
+            foreach (double station in _stations)
+                InsertStation(combined, station, margin);
+            foreach (double station in _additionalStations)
+                InsertStation(combined, station, margin);
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Index in Stations of the sampled station nearest to the given one, or -1 when there are
+        /// no sampled stations or the station is NaN. Ties go to the lower index; Stations need not
+        /// be sorted.
+        /// </summary>
+        public int FindNearestStationIndex(double station)
+        {
+            int nearest = -1;
+            double nearestDistance = double.MaxValue;
+
+            for (int i = 0; i < _stations.Count; i++)
+            {
+                double distance = Math.Abs(_stations[i] - station);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
 
         //--------------------------------------------------------------------------------------------------------------
         // Internal Functions
@@ -170,6 +234,28 @@
         private void InitializeProcessData()
         {
             base.InitializeProcessData();
+        }
+
+        /// <summary>
+        /// Inserts a station into an ascending list unless it lies outside the region's range or
+        /// within the margin of a neighbour already in the list.
+        /// </summary>
+        private void InsertStation(List<double> sorted, double station, double margin)
+        {
+            if (!ContainsStation(station, margin))
+                return;
+
+            int index = sorted.BinarySearch(station);
+            if (index >= 0)
+                return;
+
+            index = ~index;
+            if (index > 0 && station - sorted[index - 1] <= margin)
+                return;
+            if (index < sorted.Count && sorted[index] - station <= margin)
+                return;
+
+            sorted.Insert(index, station);
         }
 
         protected override void Dispose(bool disposing)
@@ -354,9 +440,12 @@
             sb.Append(base.AsText() + "\n--- Item Data ---\n");
             sb.AppendFormat("# Stations                      : {0}\n", _stations.Count);
             sb.AppendFormat("# Additional Stations           : {0}\n", _additionalStations.Count);
+            IList<double> combinedStations = GetCombinedStations();
+            sb.AppendFormat("# Combined Stations             : {0}\n", combinedStations.Count);
             sb.AppendFormat("# Applied Assemblies            : {0}\n", _appliedAssemblies.Count);
             sb.AppendFormat("# Offset Baselines              : {0}\n", _offsetBaselines.Count);
             sb.AppendFormat("Start/End Station               : {0} / {1}\n", StartStation, EndStation);
+            sb.AppendFormat("Region Length                   : {0}\n", RegionLength);
             sb.AppendFormat("IsProcessed                     : {0}\n", IsProcessed);
             sb.AppendFormat("CorridorHandle                  : {0}\n", CorridorHandle);
             sb.Append("\n--- Stations ---\n");
@@ -377,6 +466,18 @@
                     sb.AppendFormat("[{0}] {1}\n", i, _additionalStations[i]);
                 }
             }
+
+            // The combined section is printed only when there are additional stations to merge,
+            // each entry with its index.
+            if (_additionalStations.Count > 0)
+            {
+                sb.Append("\n--- Combined Stations ---\n");
+
+                for (int i = 0; i < combinedStations.Count; i++)
+                {
+                    sb.AppendFormat("[{0}] {1}\n", i, combinedStations[i]);
+                }
+            }
             return sb.ToString();
         }
 
